Word-art text with no measurable width, or in a shape whose width or height is zero, is still given a horizontal stretch. The resulting transform is infinite, not a number or collapsed to nothing, and it goes into the rendered output. Such cases should give an empty element group, so that one degenerate shape cannot put invalid coordinates into the page. All other word art must render exactly as it does today.

The horizontal stretch is the shape width divided by the measured text width, and nothing checks either number first. Both are floats, so a zero divisor raises no exception. The quotient quietly becomes infinity, goes straight into the TransformMatrix, and the layout carries it onward. If the shape is rotated as well, RotateAt is appended to that matrix, which probably spreads the bad values into the other terms.

There are two separate sources. The first is the shape: its height is passed as the font size, so a zero height asks for a font of size zero. That probably either fails in the font lookup or measures as zero wide. A zero width gives a factor of 0, which flattens the text onto a line. The second is the text: a string made only of characters without advance can probably measure zero even in a normal shape. Checking the shape alone would miss the second source, and checking only the quotient would come too late for the zero-sized font, so I want a check at each point.

For the shape I compare width and height with zero right after reading them, before any font is requested. For the text I compute the factor and test it with float.IsInfinity and float.IsNaN instead of comparing the measured width with zero. That also catches a width so tiny that the division overflows. Measuring has to come before the layout is built, so that nothing is constructed only to be thrown away; origin and layout depend on the font and colours, not on the measurement, so the order can change safely. Falling back to a factor of 1 is the obvious alternative, but it would draw text that does not span the shape, contrary to what the class promises. An empty group is the honest result when no stretch fits.

Take a shape 200 wide and 40 high. Text measuring 50 gets 200 / 50 = 4 now and still gets 4 afterwards, with the same origin and layout arguments. Text measuring 0 gets infinity in the matrix now and will give an empty group. A shape 0 wide with text measuring 50 gets a factor of 0 now and will return an empty group before the font is looked up. I compare for equality with zero and not for "zero or less", because a negative size yields a finite factor today and I have no reason to alter that.

Callers will notice only that the group can be empty in these cases, so the class summary should say so. Whatever consumes the group probably copes with an empty one already, but that is worth confirming. Tests should pin down zero width, zero height, and non-empty text that measures zero, each expecting a group without children. An ordinary shape, rotated and unrotated, should keep its present matrix.

@@ -3,6 +3,8 @@
 /// comes from the context's current brush and the stroke from the current operation's brush. The
 /// font height matches the shape height, and the text is stretched horizontally to the shape width.
 /// It is then rotated about the shape's center when the shape is rotated.
+/// The group is empty when there is no text to draw, when the shape has no width or no height, and
+/// when the text has no measurable width, since no stretch could fit it to the shape.
 /// </summary>
 internal class ContextProvider {
     internal static ElementGroup BuildShape(GameContext context) {
@@ -27,19 +29,31 @@
         System.Drawing.SizeF size = context.CurrentShape().SizeInPoints;
         float width = size.Width;
         float height = size.Height;
+
+        // A shape without area has no room for text: a zero height would ask for a font of size
+        // zero, and a zero width would flatten the text onto a line.
+        if (width == 0f || height == 0f) {
+            return new ElementGroup();
+        }
+
         float rotation = (float)context.CurrentShape().Rotation;
 
         int style = GetStyleFlags(wordArt.Bold, wordArt.Italic, wordArt.Underline);
         // The shape height is passed as the font size, so the glyphs fill the shape vertically.
         FontHandle font = ((FontProvider)FontRegistry.Instance()).GetFont(wordArt.FontFamily, height, (System.Drawing.FontStyle)style, wordArt.FontFamily);
 
-        System.Drawing.PointF origin = new System.Drawing.PointF(0f, font.Height() - (font.Ascent() - font.Descent()));
-        TextLayout layout = new TextLayout(font, fillColor, strokeColor, origin, text, System.Drawing.SizeF.Empty, (float)wordArt.Spacing);
-
         System.Drawing.SizeF textSize = font.MeasureText(text);
         // Only the x axis is scaled: text measuring 50 wide in a 200-wide shape gets scale 4,
         // while the y factor stays 1.
         float scale = width / textSize.Width;
+        // Float division does not throw, so text that measures zero wide shows up here as a
+        // factor that is not finite. It must not reach the transform.
+        if (float.IsInfinity(scale) || float.IsNaN(scale)) {
+            return new ElementGroup();
+        }
+
+        System.Drawing.PointF origin = new System.Drawing.PointF(0f, font.Height() - (font.Ascent() - font.Descent()));
+        TextLayout layout = new TextLayout(font, fillColor, strokeColor, origin, text, System.Drawing.SizeF.Empty, (float)wordArt.Spacing);
         layout.Transform(new TransformMatrix(scale, 0f, 0f, 1f, 0f, 0f));
 
         if (rotation != 0f) {
